Clicking exposed buttons leaves listeners behind. When the wait-for-click step ends, listeners it attached to exposed buttons are never detached. A button that appears through a resolver while the step runs gets a listener that nothing tracks. When a button's resolver goes away, detaching depends on the asset still resolving, which it probably no longer does.

Exposed colliders have a related problem. A second resolver for an asset that already has a recognizer makes the step throw inside the resolver event.

Whatever the step attaches to an exposed target should be detached when that target goes away or the step finalizes, and re-resolving an asset should never throw.

The step attaches to four kinds of target: direct buttons, direct colliders, exposed buttons and exposed colliders. Direct buttons and direct colliders are cleaned up symmetrically. OnFinalize removes every listener from m_buttons and every recognizer in m_tapRecognizers. Exposed colliders are mostly handled too, since m_exposedTapRecognizers is drained in OnFinalize and consulted in OnResolverRemoved. Exposed buttons are the weak spot, and their bookkeeping has three separate holes.

The first hole is in OnFinalize. It loops over m_buttons and detaches OnObjectClicked, but it never touches the buttons resolved from m_exposedButtons. m_activeExposedButtons is not even cleared. Suppose asset A resolves to button B1 when OnRun starts, and the step ends because a collider is tapped. B1 still carries OnObjectClicked after the step is finalized, and m_activeExposedButtons still holds A. If the same step object runs again, OnRun adds a second listener to B1 and a second A to the list. After three runs B1 holds three copies of the listener, and each copy keeps the step alive.

The second hole is in OnResolverAdded. When an exposed button's resolver appears while the step runs, the handler resolves the button and adds the listener, but it records nothing in m_activeExposedButtons. Neither OnResolverRemoved nor any later cleanup can find that listener. It stays on the button for as long as the button lives.

The third hole is in OnResolverRemoved. It checks m_activeExposedButtons.Contains( resolver.Element ) and then calls ActionManager.Instance.ResolveExposedObject<Button>( resolver.Element ) to find the button it should detach from. The event announces that the resolver is going away, so that lookup probably returns null. The existing comment even allows for that case: only the bookkeeping entry is dropped. The listener stays on the button that was resolved earlier. The step keeps the asset but throws away the one thing it needs for cleanup, the Button it attached to.

The exposed colliders have their own fragility. OnResolverAdded calls m_exposedTapRecognizers.Add( originalInteractObject, tap ) unconditionally. If a recognizer already exists for that asset, because OnRun resolved it or an earlier resolver arrived, Dictionary.Add throws ArgumentException. That exception is raised inside an event raised by ActionManager, so it probably also stops any later subscribers from running. OnRun has the same problem when an asset is listed twice in m_exposedInteractObjects, and the field comment says so.

My fix is to treat each exposed asset as a slot. A slot holds at most one attached thing, and that thing is remembered so it can be detached without resolving again. For buttons, m_activeExposedButtons becomes a Dictionary<ActionExposedObjectAsset, Button> that maps each asset to the Button the listener was put on. This field is private, so changing its type affects no other code. With the Button stored, detaching no longer depends on the asset still resolving.

I considered a smaller fix that adds the missing m_activeExposedButtons.Add in OnResolverAdded and a detach loop in OnFinalize. That loop would still have to resolve each asset again to find its button. It would fail the same way OnResolverRemoved fails today whenever a resolver disappears before finalization. The whole problem comes from resolving at detach time, so I am removing that.

To keep OnRun, OnResolverAdded, OnResolverRemoved and OnFinalize consistent, I move the logic into four private helpers: attach and detach for exposed buttons, and attach and detach for exposed colliders. Each attach first detaches whatever the slot holds, then resolves the asset. If the asset resolves, it adds the listener or creates the recognizer and records it. A null asset is ignored, which keeps the null skip OnRun already does for colliders. Each detach looks the slot up, removes it, and then undoes the listener or removes the recognizer. The recognizer is removed only while FingersScript.HasInstance holds, as it is now. The button is checked against null so that a destroyed Button is skipped.

Replacing the slot instead of adding beside it fixes the ArgumentException. A second resolver for a collider asset now drops the old recognizer and registers a fresh one for whatever the asset resolves to at that moment. A duplicate entry in m_exposedInteractObjects or m_exposedButtons in OnRun likewise leaves one recognizer or one listener per asset. Before, a duplicate threw for colliders and produced a double listener for buttons. I update the m_exposedTapRecognizers comment, which currently says a duplicate throws, and rewrite the m_activeExposedButtons comment to describe the new contents.

OnResolverAdded keeps its Running guard, so resolvers that arrive outside Running are still ignored. It now returns early when obj.Element is null. It tests membership with m_exposedButtons.Contains and m_exposedInteractObjects.Contains and calls the matching attach helper. The Contains checks replace the old loops that compared each configured asset with ==. The assets are probably Unity objects, and for them Equals and == agree on identity, so matching behaves the same. The only difference is that a duplicated asset is handled once instead of once per copy. OnResolverRemoved likewise returns early on a null Element and calls both detach helpers. Each helper does nothing when its dictionary has no slot for the asset, so assets this step does not track are still ignored.

In OnFinalize I drain m_activeExposedButtons with its detach helper. Detaching removes dictionary entries, so I iterate over m_activeExposedButtons.Keys.ToList(), and System.Linq is already imported. I leave the existing recognizer cleanup block alone. It already removes every recognizer under the HasInstance check and clears the dictionary, which is the same effect the helper would have. The resolver unsubscription and the input blocker handling keep their current order.

Here are the values for the main cases. Asset A resolves to B1 at OnRun and the step ends by a collider tap. Today B1 ends up with one leftover listener per run. With the change, B1 has none after OnFinalize, and m_activeExposedButtons is empty. Asset A's resolver is added mid-run, resolving to B2, and then removed. Today B2 keeps the listener because the addition was never recorded, so the removal never finds the asset in m_activeExposedButtons. With the change, the add records A → B2 and the removal detaches from B2 directly. For colliders, two resolver-added events for asset C while running throw on the second event today. With the change they leave exactly one recognizer registered with FingersScript, the one created on the second event.

Some cases need care. The Running guard means nothing is attached after the step leaves Running, so OnFinalize only has to undo what was attached during the run. A resolver removed after finalization finds empty dictionaries and does nothing. Attach detaches before it resolves. So if a re-added asset resolves to nothing, the old attachment is still cleared and no stale listener or recognizer is left behind.

A test should check several things. After finalization, an exposed button resolved in OnRun no longer invokes the step's handler. A button that arrives through the resolver-added event is detached by the matching resolver-removed event, even when the asset no longer resolves at that point. Two resolver-added events for the same collider asset raise no exception and leave exactly one gesture registered. A duplicated asset in either exposed list produces a single listener or recognizer.

@@ -35,17 +35,18 @@
 		[SerializeField]
 		private List<ActionExposedObjectAsset> m_exposedButtons = new List<ActionExposedObjectAsset>();
 		/// <summary>
-		/// Exposed button assets whose button resolved and got a listener in OnRun;
-		/// OnResolverRemoved uses this to know which listeners to detach.
-		/// </summary>
-		private List<ActionExposedObjectAsset> m_activeExposedButtons = new List<ActionExposedObjectAsset>();
+		/// Buttons that got a listener, keyed by the exposed asset they were resolved from. The
+		/// button itself is kept so its listener can still be detached after the resolver is gone
+		/// and the asset no longer resolves.
+		/// </summary>
+		private Dictionary<ActionExposedObjectAsset, Button> m_activeExposedButtons = new Dictionary<ActionExposedObjectAsset, Button>();
 		[BoxGroup( STEP_GROUP_NAME )]
 		[SerializeField]
 		private List<ActionExposedObjectAsset> m_exposedInteractObjects = new List<ActionExposedObjectAsset>();
 		/// <summary>
 		/// One recognizer per exposed collider asset, keyed by asset so a removed resolver can find
-		/// its recognizer; the same asset listed twice makes Dictionary.Add throw an
-		/// ArgumentException.
+		/// its recognizer; an asset listed twice or resolved again replaces its earlier recognizer
+		/// instead of adding a second one.
 		/// </summary>
 		private Dictionary<ActionExposedObjectAsset, TapGestureRecognizer> m_exposedTapRecognizers = new Dictionary<ActionExposedObjectAsset, TapGestureRecognizer>();
 
@@ -90,19 +91,10 @@
 
 			for ( int i=0; i<m_exposedInteractObjects.Count; i++ )
 			{
-				if ( m_exposedInteractObjects[i] != null )
-				{
-					// An exposed collider that does not resolve yet is skipped here;
-					// OnResolverAdded creates its recognizer if the resolver appears later while
-					// running.
-					Collider collider = ActionManager.Instance.ResolveExposedObject<Collider>( m_exposedInteractObjects[i] );
-					if ( collider != null )
-					{
-						TapGestureRecognizer tap = CreateTapGestureRecognizer( collider.gameObject );
-						m_exposedTapRecognizers.Add( m_exposedInteractObjects[i], tap );
-						FingersScript.Instance.AddGesture( tap );
-					}
-				}
+				// An exposed collider that does not resolve yet is skipped here;
+				// OnResolverAdded creates its recognizer if the resolver appears later while
+				// running.
+				AttachExposedInteractObject( m_exposedInteractObjects[i] );
 			}
 			
 			foreach ( var button in m_buttons )
@@ -112,14 +104,7 @@
 
 			foreach ( var originalButton in m_exposedButtons )
 			{
-				Button button = ActionManager.Instance.ResolveExposedObject<Button>( originalButton );
-				if ( button != null )
-				{
-					button.onClick.AddListener( OnObjectClicked );
-					// The original asset is recorded rather than the button, because removal
-					// events identify objects by their asset.
-					m_activeExposedButtons.Add( originalButton );
-				}
+				AttachExposedButton( originalButton );
 			}
 
 			if ( m_tutorialInputBlocker )
@@ -167,6 +152,13 @@
 				button.onClick.RemoveListener( OnObjectClicked );
 			}
 
+			// Exposed buttons are detached through the stored button, so this works even when
+			// their resolvers are already gone.
+			foreach ( var asset in m_activeExposedButtons.Keys.ToList() )
+			{
+				DetachExposedButton( asset );
+			}
+
 			if ( m_tutorialInputBlocker )
 			{
 				TutorialHelperManager.Instance.InputBlockerClicked -= OnInputBlockerClicked;
@@ -182,60 +174,31 @@
 			if ( State != ActionStepState.Running )
 				return;
 
-			foreach ( var originalButton in m_exposedButtons )
-			{
-				// Matching is by asset identity: the resolver's Element is compared with each
-				// configured asset.
-				if ( obj.Element == originalButton )
-				{
-					Button button = ActionManager.Instance.ResolveExposedObject<Button>( originalButton );
-					if ( button != null )
-					{
-						button.onClick.AddListener( OnObjectClicked );
-					}
-				}
-			}
-
-			foreach ( var originalInteractObject in m_exposedInteractObjects )
-			{
-				if ( obj.Element == originalInteractObject )
-				{
-					Collider collider = ActionManager.Instance.ResolveExposedObject<Collider>( originalInteractObject );
-					if ( collider != null )
-					{
-						TapGestureRecognizer tap = CreateTapGestureRecognizer( collider.gameObject );
-						m_exposedTapRecognizers.Add( originalInteractObject, tap );
-						FingersScript.Instance.AddGesture( tap );
-					}
-				}
+			if ( obj.Element == null )
+				return;
+
+			// Matching is by asset identity. An asset that is already tracked is attached again,
+			// which replaces its earlier listener or recognizer instead of adding a second one.
+			if ( m_exposedButtons.Contains( obj.Element ) )
+			{
+				AttachExposedButton( obj.Element );
+			}
+
+			if ( m_exposedInteractObjects.Contains( obj.Element ) )
+			{
+				AttachExposedInteractObject( obj.Element );
 			}
 		}
 
 		private void OnResolverRemoved( ActionExposedObject resolver )
 		{
-			TapGestureRecognizer tap = null;
-			// The recognizer is looked up by the removed resolver's asset; assets this step does
-			// not track are ignored.
-			if ( resolver.Element != null && m_exposedTapRecognizers.TryGetValue( resolver.Element, out tap ) )
-			{
-				m_exposedTapRecognizers.Remove( resolver.Element );
-				if ( FingersScript.HasInstance )
-				{
-					FingersScript.Instance.RemoveGesture( tap );
-				}
-			}
-
-			if ( resolver.Element != null && m_activeExposedButtons.Contains( resolver.Element ) )
-			{
-				// The button is resolved again to detach the listener; if it no longer resolves,
-				// only the bookkeeping entry is dropped.
-				Button button = ActionManager.Instance.ResolveExposedObject<Button>( resolver.Element );
-				if ( button != null )
-				{
-					button.onClick.RemoveListener( OnObjectClicked );
-				}
-				m_activeExposedButtons.Remove( resolver.Element );
-			}
+			// Whatever was attached for the removed resolver's asset is detached through what was
+			// stored for it; assets this step does not track are ignored.
+			if ( resolver.Element == null )
+				return;
+
+			DetachExposedInteractObject( resolver.Element );
+			DetachExposedButton( resolver.Element );
 		}
 
 		/// <summary>
@@ -274,5 +237,71 @@
 		{
 			m_clicked = true;
 		}
+
+		/// <summary>
+		/// Resolves the exposed button and attaches the click listener, first dropping any listener
+		/// attached earlier for the same asset. Nothing is tracked if the asset does not resolve.
+		/// </summary>
+		private void AttachExposedButton( ActionExposedObjectAsset asset )
+		{
+			if ( asset == null )
+				return;
+
+			DetachExposedButton( asset );
+
+			Button button = ActionManager.Instance.ResolveExposedObject<Button>( asset );
+			if ( button != null )
+			{
+				button.onClick.AddListener( OnObjectClicked );
+				m_activeExposedButtons.Add( asset, button );
+			}
+		}
+
+		private void DetachExposedButton( ActionExposedObjectAsset asset )
+		{
+			Button button = null;
+			if ( m_activeExposedButtons.TryGetValue( asset, out button ) )
+			{
+				m_activeExposedButtons.Remove( asset );
+				if ( button != null )
+				{
+					button.onClick.RemoveListener( OnObjectClicked );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the exposed collider and registers a tap recognizer for it, first removing any
+		/// recognizer registered earlier for the same asset. Nothing is tracked if the asset does
+		/// not resolve.
+		/// </summary>
+		private void AttachExposedInteractObject( ActionExposedObjectAsset asset )
+		{
+			if ( asset == null )
+				return;
+
+			DetachExposedInteractObject( asset );
+
+			Collider collider = ActionManager.Instance.ResolveExposedObject<Collider>( asset );
+			if ( collider != null )
+			{
+				TapGestureRecognizer tap = CreateTapGestureRecognizer( collider.gameObject );
+				m_exposedTapRecognizers.Add( asset, tap );
+				FingersScript.Instance.AddGesture( tap );
+			}
+		}
+
+		private void DetachExposedInteractObject( ActionExposedObjectAsset asset )
+		{
+			TapGestureRecognizer tap = null;
+			if ( m_exposedTapRecognizers.TryGetValue( asset, out tap ) )
+			{
+				m_exposedTapRecognizers.Remove( asset );
+				if ( FingersScript.HasInstance )
+				{
+					FingersScript.Instance.RemoveGesture( tap );
+				}
+			}
+		}
 	}
 }
